The branding model documents three colors that the phone's system bar supports, but only in a comment. Code holding a branding object cannot ask whether the color it received is one of them, so each screen would have to repeat the hex values. Let callers ask the branding object directly, ignoring letter case, with an unset color counting as unsupported. The color value itself must stay as received.

Color is a plain string with a getter and a setter, so it holds whatever the branding data supplies. The only place that says which values suit the system bar is its doc comment, which lists blue #1D6FAC, green #83B441 and orange #FA8B3E. A comment cannot be called, so anyone who wants to treat an unsupported color differently has to copy those three values into their own code and keep them in step with this one. The list belongs to the meaning of this property, so I want the answer to come from the same class.

I put the three values in a private static array and add a public method, IsSystemBarColorSupported, that compares Color against each entry. I prefer this to validating in the setter: rejecting or replacing a value there would alter what callers read back. BrandedViewModel uses any non-empty Color as its BackgroundColor, and a color outside the three may be perfectly good for that. I also prefer a method to a get-only bool property. This type is fetched through a cache in TabApiService, and a serializer would probably write an extra public property into the stored copy, while a method leaves the data shape alone.

The comparison uses StringComparison.OrdinalIgnoreCase, because hex digits mean the same color in either case and culture rules have no place in a color code. With Color set to "#1d6fac", a caller today has just the string, and a plain == against the documented "#1D6FAC" gives false; the new method gives true. With Color set to "#FF0000", the loop finds no match and the method gives false, while Color still reads "#FF0000".

An unset Color needs no separate guard. The static string.Equals accepts null, none of the three entries is null, and so the loop falls through to false. An empty string ends the same way. I keep the match otherwise strict: a value without the leading #, with surrounding spaces, or with an alpha pair such as "#FF1D6FAC" counts as unsupported, since the documentation gives only the six-digit form and guessing at other spellings would promise more than it does. The comment on Color should point to the method so that a reader of the list finds the check, and the list in the comment and the array have to be changed together if a color is ever added.

A test should pin down true for each of the three documented values, true for a lower-case spelling of one of them, and false for null, for an empty string and for some other valid color. It should also check that Color reads back unchanged after the call. Nothing calls the method yet, so existing screens behave as they do now; whether the code that paints the system bar should consult it is a separate decision that still has to be checked there.

@@ -16,8 +16,19 @@
         private const int HASH_MULTIPLIER = 16777619;
 
         /// <summary>
+        /// Colors supported for the system bar. Keep in step with the list documented on Color.
+        /// </summary>
+        private static readonly string[] SYSTEM_BAR_COLORS =
+        {
+            "#1D6FAC", // blue
+            "#83B441", // green
+            "#FA8B3E"  // orange
+        };
+
+        /// <summary>
         /// Value of the system bar color : Android has this support.
         /// It will color the background of the phonesystem notifications bar. For this bar thrive supports blue (#1D6FAC), green (#83B441) orange (#FA8B3E) as well. 
+        /// Any value is kept as received; use IsSystemBarColorSupported to check it against that list.
         /// </summary>
         public string Color { get; set; }
 
@@ -46,6 +57,26 @@
         /// one, and it hashes as 0.
         /// </summary>
         public AppIconSet? ThriveIconSetName { get; set; }
+
+        /// <summary>
+        /// Tells whether Color is one of the colors supported for the system bar.
+        /// This is a method and not a property so that it stays out of the serialized data.
+        /// </summary>
+        /// <returns>returns true if Color is supported, ignoring letter case, otherwise returns false</returns>
+        public bool IsSystemBarColorSupported()
+        {
+            foreach (string supportedColor in SYSTEM_BAR_COLORS)
+            {
+                // Hex digits mean the same color in either case.
+                if (string.Equals(supportedColor, Color, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // An unset Color matches nothing and ends up here too.
+            return false;
+        }
 
         /// <summary>
         /// Overridden Implementation of Equals methods
